In the new item dialog, switching between product and discount throws away whatever the user has already entered. Someone who types a code and description and only then notices that the wrong kind is selected has to type both again, and a code handed in by the caller returns even after the user has corrected it. A code or description the user has entered should survive the switch in either direction. Fields left blank or untouched should still get the usual suggestion for the new kind. Price, discount type and VAT rate should keep starting from that kind's defaults.

Each radio button has a handler that builds a new ProductData for its kind, fills in a generated code, a default price, a default VAT rate and a description from the resources, and assigns the result to ProductDetails.Data. Neither handler looks at what the edit control holds at that moment. The switch therefore replaces the user's work with defaults, and the comments in both handlers even say that values from the other kind do not carry over.

There is a second half to the cause. Both handlers are wired to CheckedChanged, which fires when a button loses its check as well as when it gains it. Moving from product to discount runs the product handler as well as the discount one. Today that is only wasted work, because the last handler to run wins. It matters as soon as I want to keep edits: if the product handler runs on the way out, it rebinds the control before the discount handler has a chance to read it. So each handler has to return at once when its own button is not checked.

Take a user who types the code TEA and the description Green tea under product, then picks discount. Under the present lines the control ends up with the generated discount code, the resource description for a discount, a price of 10.0 and the PERCENTAGE type; TEA and Green tea are gone. Under the new lines the product handler returns early, the discount handler builds its item with 10.0 and PERCENTAGE, and then the code and description are taken from the control, so the user sees TEA and Green tea on a discount.

Now take a user who types nothing. The control still shows the generated product code and the product description, and these must not follow along to a discount, because a discount carrying a product's suggested code would be worse than what happens now. So I need to tell a typed value from a suggested one. The form has to remember the code and description it last offered, and keep a value only when the control's value differs from that offer. For the untouched dialog the outcome is the same as today: a fresh suggestion for the new kind.

I remember the offer as two strings and do not compare against m_Product. The control may well write edits straight into the object it was given, in which case m_Product would already contain the typed text and the comparison would never find a difference. Strings taken at binding time are safe whichever way the control works. The offer recorded is always the suggestion for the current kind, even when a typed value is shown in its place, so TEA still counts as typed on the way back to product and survives any number of switches.

The code passed to the constructor fits the same rule. My understanding is that the item code control opens this dialog with the text it holds and reads Product afterwards, so a supplied code is probably the common case. Suppose it passes TAE and the user corrects it to TEA. At present a switch puts TAE back, since the supplied code overrides the generated one in both handlers. With the new behaviour TAE is the offer, TEA differs from it, and TEA stays. If the user leaves TAE alone, it is offered again for the other kind exactly as now. Product will also carry the kept code and description after a switch, which a caller can notice, and that is what I want.

A blank field is the case where I had to choose. An emptied code differs from the offer, but carrying emptiness over helps nobody, and today a switch fills the field again. I treat null or empty as nothing entered and use the new suggestion. The first binding also needs care: it happens from the constructor, before any offer exists, so the control must not be consulted then. A null remembered code marks that state.

I leave price, discount type and VAT rate alone. A unit price of 1.0 and a percentage of 10.0 are different quantities, and turning a typed price of 25 into a 25 percent discount would be a nasty surprise. The VAT rate goes back to DefaultVATRate for both kinds, as it does now.

The tail of the two handlers is already the same apart from the description, and the new rule has to be identical in both directions, so I put it in one private method that takes the generated code and the description. Repeating the comparison in each handler would invite the two to drift apart. The suffix search and the kind-specific defaults stay in the handlers.

A test should pin down typed values surviving a switch there and back, untouched values changing to the new kind's suggestion, a corrected supplied code staying corrected, and a blank field being filled again. One thing still has to be checked: if the edit control alters text on its way through, for example by changing its case, an untouched suggestion would look typed.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that creates one new product or discount item. The constructor stores the
  * data access and an optional item code, then checks the product radio button. That fires a
  * handler which builds a default item with an unused generated code and binds it to the edit
- * control. Checking the other radio button rebuilds the item for that kind. OK reads the item back
- * from the control and adds it to the product list, saving it only when the add succeeds.
+ * control. Checking the other radio button rebuilds the item for that kind, keeping a code or
+ * description the user has typed. OK reads the item back from the control and adds it to the
+ * product list, saving it only when the add succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// An optional caller-supplied code; null or empty means the generated code is kept.
         /// </summary>
         private string m_ItemCode = "";
+        /// <summary>
+        /// The code and description last suggested to the user; a different value in the edit
+        /// control was typed by the user. Both are null until the first item is bound.
+        /// </summary>
+        private string m_OfferedItemCode = null;
+        private string m_OfferedDescription = null;
 
         private IContainer components = null;
         private ProductEditControl ProductDetails;
@@ -61,11 +68,14 @@
         }
 
         /// <summary>
-        /// Wired to CheckedChanged, so it also runs when the button is unchecked; each kind switch
-        /// rebuilds the item and discards any edits.
+        /// Wired to CheckedChanged, so it also runs when the button is unchecked; that call is
+        /// ignored, so the edits are still in the control when the other handler reads them.
         /// </summary>
         private void On_Click_RadioButtonProduct(object sender, EventArgs e)
         {
+            if (!radioButtonProduct.Checked)
+                return;
+
             // update screen for a product
             string new_description_format = Properties.Resources.NEW_PRODUCT_NAME;
 
@@ -88,62 +98,85 @@
                 done = m_DataAccess.ProductList.ProductRecord(item_code) == null;
             }
 
-            // A fresh object each time, so values from the previously selected kind do not carry
-            // over.
+            // A fresh object each time, so the price and VAT rate of the previously selected kind
+            // do not carry over.
             m_Product = new ProductData(m_DataAccess, ProductData.T_ITEM_KIND.Product);
 
             m_Product.VATRate = m_DataAccess.VATRates.DefaultVATRate(m_DataAccess);
-            m_Product.ItemCode = item_code;
             m_Product.UnitPrice = 1.0m;
-            m_Product.Description = Properties.Resources.NEW_PRODUCT_DESCRIPTION;
-
+
+            BindNewItem(item_code, Properties.Resources.NEW_PRODUCT_DESCRIPTION);
+        }
+
+        /// <summary>
+        /// If we select to modify the form to describe a discount
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void On_Click_RadioButtonDiscount(object sender, EventArgs e)
+        {
+            // Also runs when the button is unchecked; the other handler does the work then.
+            if (!radioButtonDiscount.Checked)
+                return;
+
+            string new_description_format = Properties.Resources.NEW_DISCOUNT_NAME;
+
+            string item_code = "";
+
+            int copies = 1;
+
+            bool done = false;
+
+            // Same suffix search as for products, using the discount prefix.
+            while (!done)
+            {
+                item_code = new_description_format + copies.ToString();
+
+                ++copies;
+
+                done = this.m_DataAccess.ProductList.ProductRecord(item_code) == null;
+            }
+
+            // Built fresh, so a price entered under the product kind is not taken as a percentage.
+            m_Product = new ProductData(m_DataAccess, ProductData.T_ITEM_KIND.Discount);
+
+            m_Product.DiscountType = ProductData.T_DISCOUNT.PERCENTAGE;
+            m_Product.VATRate = m_DataAccess.VATRates.DefaultVATRate(m_DataAccess);
+            // With DiscountType set to PERCENTAGE this default reads as 10 percent.
+            m_Product.UnitPrice = 10.0m;
+
+            BindNewItem(item_code, Properties.Resources.NEW_DISCOUNT_DESCRIPTION);
+        }
+
+        /// <summary>
+        /// Completes m_Product with the suggested code and description, or with what the user typed
+        /// over the previous suggestion, and binds it to the edit control.
+        /// </summary>
+        private void BindNewItem(string item_code, string description)
+        {
             // A code passed in by the caller overrides the generated one even if it already
             // exists; the duplicate is caught on OK.
             if (!string.IsNullOrEmpty(m_ItemCode))
-                m_Product.ItemCode = m_ItemCode;
-
-            this.ProductDetails.DataAccess = m_DataAccess;
-            this.ProductDetails.Data = m_Product;
-        }
-
-        /// <summary>
-        /// If we select to modify the form to describe a discount
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void On_Click_RadioButtonDiscount(object sender, EventArgs e)
-        {
-            string new_description_format = Properties.Resources.NEW_DISCOUNT_NAME;
-
-            string item_code = "";
-
-            int copies = 1;
-
-            bool done = false;
-
-            // Same suffix search as for products, using the discount prefix.
-            while (!done)
-            {
-                item_code = new_description_format + copies.ToString();
-
-                ++copies;
-
-                done = this.m_DataAccess.ProductList.ProductRecord(item_code) == null;
-            }
-
-            // Built fresh, so no values entered under the product kind survive the switch.
-            m_Product = new ProductData(m_DataAccess, ProductData.T_ITEM_KIND.Discount);
-
-            m_Product.DiscountType = ProductData.T_DISCOUNT.PERCENTAGE;
-            m_Product.VATRate = m_DataAccess.VATRates.DefaultVATRate(m_DataAccess);
+                item_code = m_ItemCode;
+
             m_Product.ItemCode = item_code;
-            // With DiscountType set to PERCENTAGE this default reads as 10 percent.
-            m_Product.UnitPrice = 10.0m;
-
-            m_Product.Description = Properties.Resources.NEW_DISCOUNT_DESCRIPTION;
-
-            if (!string.IsNullOrEmpty(m_ItemCode))
-                m_Product.ItemCode = m_ItemCode;
+            m_Product.Description = description;
+
+            // On the first call, from the constructor, the control holds nothing typed yet.
+            if (m_OfferedItemCode != null)
+            {
+                ProductData edited = (ProductData)this.ProductDetails.Data;
+
+                // A blank field counts as not entered and gets the new suggestion.
+                if (!string.IsNullOrEmpty(edited.ItemCode) && edited.ItemCode != m_OfferedItemCode)
+                    m_Product.ItemCode = edited.ItemCode;
+
+                if (!string.IsNullOrEmpty(edited.Description) && edited.Description != m_OfferedDescription)
+                    m_Product.Description = edited.Description;
+            }
+
+            m_OfferedItemCode = item_code;
+            m_OfferedDescription = description;
 
             this.ProductDetails.DataAccess = m_DataAccess;
             this.ProductDetails.Data = m_Product;
